When a payment result carries no date from the terminal, TransactionDate silently falls back to today, so a guessed day looks exactly like a real one. Callers need to be able to tell the two apart before printing or booking the date. Existing date values must stay unchanged.

The constructor that works from tags first sets _transactionDate to DateTime.Today and replaces it only when tag _9A has text. After that, nothing records which path was taken. A result built without tags and one whose _9A holds today's date expose the same TransactionDate, although only the second is something the terminal said. This is an ordinary case: some terminals build the result with null for the tags, so their date is always the fallback.

I want a read-only boolean beside TransactionDate that is true when the day was supplied and false when it was assumed. Making TransactionDate nullable would express the same thing, but it would change the type for every reader of the property. Returning DateTime.MinValue would change a value that callers get today. Comparing with DateTime.Today from outside cannot work either, because a genuine payment made today has that same day. In the first constructor, the only place that knows the answer is the branch that parses _9A, so the flag belongs there.

With _9A equal to "261213", the date is 13 December 2026 both before and after the change, and the new property reads true. With no tags, the date is still today at midnight and the property reads false, where at present there is nothing to ask. The flag is about the day only: if _9A is missing but _9F21 is present, the day is still assumed, so it stays false. If _9A is present without a time, it is true.

The second constructor chains to the first, often without tags, and then overwrites the date with its transactionDate argument. It therefore has to set the flag itself, or an explicit date would be reported as assumed. One limit remains: a caller that passes DateTime.Now when its terminal gives no timestamp, as the WorldLine one does, still counts as supplying a date. Tests should pin down a result without tags, one with _9A, one with only _9F21, and the explicit constructor without tags, checking TransactionDate alongside the flag.

@@ -25,6 +25,9 @@
         public int TransactionStatus { get; private set; }
 
         public DateTime TransactionDate { get { return _transactionDate; } }
+        // True when the day in TransactionDate came from tag _9A or was passed in explicitly.
+        // False when it is only today's date used as a fallback, even if tag _9F21 gave the time.
+        public bool IsTransactionDateSupplied { get; private set; }
         public string AutorizationCode { get; private set; }
         public CardData Card { get; private set; }
         public object OrginalResponseData { get; private set; }
@@ -51,12 +54,16 @@
             // neither tag present the code is empty.
             AutorizationCode = getStringFormTag(TLVTagID._1A08) + getStringFormTag(TLVTagID._1B19);
             // Today at midnight is the fallback date when tag _9A is absent or empty.
+            // IsTransactionDateSupplied stays false in that case.
             _transactionDate = DateTime.Today;
             transactionDateString = getStringFormTag(TLVTagID._9A);
             // The first two digits plus 2000 give the year, the next two the month and the last
             // two the day. A value of fewer than six characters makes Substring throw.
             if (!String.IsNullOrEmpty(transactionDateString))
+            {
                 _transactionDate = new DateTime(2000 + int.Parse(transactionDateString.Substring(0, 2)), int.Parse(transactionDateString.Substring(2, 2)), int.Parse(transactionDateString.Substring(4, 2)));
+                IsTransactionDateSupplied = true;
+            }
 
             transactionDateString = getStringFormTag(TLVTagID._9F21);
             // Six digits read as hours, minutes and seconds are added to the date. For example,
@@ -72,6 +79,8 @@
         {
             AutorizationCode = autorizationCode;
             _transactionDate = transactionDate;
+            // The explicit date replaces the fallback even when there is no tag _9A.
+            IsTransactionDateSupplied = true;
 
             Card = new CardData(cardName, cardNumer);
         }
